IsRecordsContainSameValues and IsListChanges compare fractional numbers exactly, although the product database keeps only four decimals. A freshly calculated or imported value therefore counts as different from its stored counterpart even when saving it would change nothing. Callers should be able to ask either check to treat float, double and decimal numbers as the same when the database would keep the same value for them, inside nested records, arrays and lists too. When asked this way, IsListChanges should compare its items by their contents as records. Callers that do not ask must get today's results.

IsRecordsContainSameValues walks two records and ends, for every plain value, in first.Equals(second). For a float that means the same number to the last bit. RoundForQpd, in the same class, says that the product database keeps four decimals. So the class knows the precision that matters, and the comparison takes no notice of it.

The effect is easy to see with one pair. Take 0.12345678f as a calculated width and 0.1235f as the value that came back from storage. Under the present lines both are primitives, Equals gives false, and the two records holding them are reported as different. RoundForQpd turns both into 0.1235f, so writing the first over the second would store nothing new. With the precision requested, the two numbers are rounded before they reach Equals, and the answer becomes true.

I know of two callers that pass just the two objects: the Excel import, which compares old and new rectangles, and the attribute equality, which compares two values after their types. Either may rely on the exact answer, so I don't want to change what a plain call returns. An optional last parameter, atQpdPrecision, defaulting to false, keeps both calls compiling as they are and leads them through the same comparisons as before. Code built separately against the old signature would need a rebuild, which probably happens anyway.

The obvious alternative is a numeric tolerance: let the caller pass an epsilon and test the absolute difference. I decide against it because it answers another question. The pair 0.12344f and 0.12346f lies only about 0.00002 apart, yet the database would keep 0.1234 for one and 0.1235 for the other, so saving does change something. A tolerance of half a unit in the fourth decimal would call them equal; rounding reports them as different, which is what a caller deciding whether to save wants to know. Rounding also behaves consistently across three values, while closeness does not: a may be near b and b near c without a being near c.

The simplest place to apply it is right after the null check. When the option is on, both arguments go through a small private helper that rounds a boxed float, double or decimal and hands back anything else untouched. After that the existing branches do their work unchanged: strings, integers, booleans and enums still meet the same Equals, and records and lists still go down their own paths. No second comparison branch is needed, so the two modes cannot drift apart in how they treat types.

That also settles mixed types. A float 3 against an int 3 is unequal today, because Equals on a boxed float wants another float, and it stays unequal with the option on, since the helper keeps each number's own type. The option is about lost decimals, not about converting between types, and I would rather not widen it quietly. NaN rounds to NaN and still equals itself, and a tiny negative that rounds to negative zero equals zero, so neither needs special care.

The flag only helps if it reaches the bottom of a record, because the numbers nearly always sit in fields, properties or array items. The comparison calls itself in three places: for the pairs of a sequence, for each public field and for each property. All three have to pass the flag on. The field and property calls currently leave out exceptProperties, so the excluded names apply at one record level and not below it. I keep that as it is and pass the new argument by name there; changing how exclusions spread would be a different decision with its own effects.

IsListChanges needs separate thought. It uses SequenceEqual, so it relies on whatever equality the item type has, and there is no place in that call to round a number inside an item. With the option on it therefore hands both lists to IsRecordsContainSameValues, which compares lengths and then items by public content. For an item type without its own equality this has a visible consequence: two separate objects with equal contents count as unchanged, where SequenceEqual would call them changed. That is the sensible meaning for this mode, but it should stand in the summary so nobody is surprised.

The null handling in IsListChanges stays in front of the new branch. A null list against an empty one has a count of zero on both sides and still counts as no change in either mode. Had I called the record comparison first, null against an empty list would come out as a difference, because its own null check only accepts two nulls. So the order of those two checks matters.

For the helper I considered making public overloads of RoundForQpd for double and decimal. That looks tidier, but a caller passing an int to the float method today could find the call ambiguous between float and decimal. A private method with its own name avoids the risk entirely. The float case calls RoundForQpd itself, so the comparison cannot disagree with the rounding callers already use, and the number of decimals moves into one constant shared by all three cases. RoundForQpd keeps its result, still four decimals and away from zero at the midpoint.

Tests should pin both modes side by side. A record with 0.12345678f against one with 0.1235f is different by default and the same with the option, and the same pair placed in an array field of a nested record gives the same two answers, which proves the flag travels all the way down. The pair 0.12344f and 0.12346f must be different in both modes. A double and a decimal pair belong there too, as does a record that differs only in a string, which must remain different when the option is on.

For the lists I would check lengths that differ, null against empty, and two lists of separate but equal records with the option on. One more case should keep excluded names together with the option on a flat record, since the two parameters now sit next to each other. Whether the import or the attribute equality should ask for the new mode is a question for those callers, and I leave both alone here.

@@ -27,6 +27,9 @@
         public const short SIZING_MODE_2 = 2;
 
         private const double AngleTolerance = 1e-3;
+
+        /// <summary> The number of decimals the product database keeps. </summary>
+        private const int QpdDecimals = 4;
 
         #region Names
 
@@ -191,12 +194,22 @@
 
         /// <summary>
         /// True when both records hold the same values in their public fields and properties (arrays and lists item by item).
-        /// </summary>
-        public static bool IsRecordsContainSameValues(object first, object second, IEnumerable<string> exceptProperties = null)
+        /// By default numbers have to be exactly equal. With atQpdPrecision two float, double or decimal numbers of the
+        /// same type count as the same when the product database would keep the same value for them (see RoundForQpd);
+        /// this holds for nested records, arrays and lists as well.
+        /// </summary>
+        public static bool IsRecordsContainSameValues(object first, object second, IEnumerable<string> exceptProperties = null,
+            bool atQpdPrecision = false)
         {
             if (first == null || second == null)
             {
                 return first == second;
+            }
+            if (atQpdPrecision)
+            {
+                // Only fractional numbers change here, everything else is compared as it is.
+                first = RoundNumberForQpd(first);
+                second = RoundNumberForQpd(second);
             }
             if (first is string || first.GetType().IsPrimitive || first is decimal || first is Enum)
             {
@@ -206,7 +219,8 @@
             {
                 var a = firstItems.Cast<object>().ToList();
                 var b = secondItems.Cast<object>().ToList();
-                return a.Count == b.Count && a.Zip(b, (x, y) => IsRecordsContainSameValues(x, y, exceptProperties)).All(same => same);
+                return a.Count == b.Count &&
+                    a.Zip(b, (x, y) => IsRecordsContainSameValues(x, y, exceptProperties, atQpdPrecision)).All(same => same);
             }
             if (first.GetType() != second.GetType())
             {
@@ -215,7 +229,7 @@
             var skipped = exceptProperties?.ToList() ?? new List<string>();
             foreach (var field in first.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => !skipped.Contains(f.Name)))
             {
-                if (!IsRecordsContainSameValues(field.GetValue(first), field.GetValue(second)))
+                if (!IsRecordsContainSameValues(field.GetValue(first), field.GetValue(second), atQpdPrecision: atQpdPrecision))
                 {
                     return false;
                 }
@@ -223,7 +237,7 @@
             foreach (var property in first.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !skipped.Contains(p.Name)))
             {
-                if (!IsRecordsContainSameValues(property.GetValue(first), property.GetValue(second)))
+                if (!IsRecordsContainSameValues(property.GetValue(first), property.GetValue(second), atQpdPrecision: atQpdPrecision))
                 {
                     return false;
                 }
@@ -233,13 +247,20 @@
 
         /// <summary>
         /// True when the new list differs from the current one in length or in any item.
-        /// </summary>
-        public static bool IsListChanges<T>(List<T> currentList, List<T> newList)
+        /// By default the items are compared with their own equality. With atQpdPrecision they are compared as records,
+        /// by the values of their public fields and properties, and a number counts as changed only when the product
+        /// database would keep another value for it (see IsRecordsContainSameValues).
+        /// </summary>
+        public static bool IsListChanges<T>(List<T> currentList, List<T> newList, bool atQpdPrecision = false)
         {
             if (currentList == null || newList == null)
             {
                 return (currentList?.Count ?? 0) != (newList?.Count ?? 0);
             }
+            if (atQpdPrecision)
+            {
+                return !IsRecordsContainSameValues(currentList, newList, atQpdPrecision: true);
+            }
             return !currentList.SequenceEqual(newList);
         }
 
@@ -252,7 +273,26 @@
         /// </summary>
         public static float RoundForQpd(float value)
         {
-            return (float)Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            return (float)Math.Round(value, QpdDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A float, double or decimal rounded to the precision the product database keeps, in its own type;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object RoundNumberForQpd(object value)
+        {
+            switch (value)
+            {
+                case float number:
+                    return RoundForQpd(number);
+                case double number:
+                    return Math.Round(number, QpdDecimals, MidpointRounding.AwayFromZero);
+                case decimal number:
+                    return Math.Round(number, QpdDecimals, MidpointRounding.AwayFromZero);
+                default:
+                    return value;
+            }
         }
 
         #endregion
